The predefined tile views form a clear grid: map, satellite and satellite day, each plain, with transit or with traffic. Today a view only exposes its combined theme and key, so code that wants "the same view with traffic" or "this overlay on satellite" has to spell out every case by hand. Make it possible to ask a view for its base and overlay, to move to the related view on another base or overlay, to pick a view from a base plus transit and traffic switches (transit wins when both are on), and to list the base views and the active views of one base. Existing views, keys and lookups must behave as before.

The nine views created in the static constructor are really a three by three grid. There are three bases, Map, Satellite and SatelliteDay, and each one appears plain, combined with Transit, and combined with Traffic. That structure is obvious to a person reading the constructor calls, but it is lost the moment the constructor runs: the two parts are joined with a bitwise or into one ThemeType value, and only that value and the key are stored. Nothing on the finished object says which part is the base and which is the overlay.

The consequence shows at the callers. Map chooses CurrentMapMode with a nested conditional over a transit switch and a traffic switch, and it does so three times, once for each base, with only the view names changing. That is the grid written out by hand. Any other code that wants to toggle traffic while keeping the imagery has to do the same, and a mistake in one of those branches compiles without complaint because every branch is simply another TileType.

The lookup that exists does not help with this. GetByType compares the whole ThemeType with the id it is given, so it only works for a caller that has already assembled the right combination. Starting from MapTrafficView and wanting the satellite day equivalent, the caller has to take Map out of the value, keep Traffic, add SatelliteDay, and only then look it up.

I could do that arithmetic inside the class, masking the combined value to find the base and the overlay. I decide against it because it depends on how the ThemeType values are laid out. If SatelliteDay shares a bit with Satellite, for example, a test for the satellite flag would match both bases. The enum is defined elsewhere and its numeric values still have to be checked, so I prefer a solution that stays right whatever they are.

The safer route is not to lose the information in the first place. The constructor takes the base and the overlay as separate arguments, stores both, and derives ThemeType from them. The overlay is a nullable ThemeType, with null meaning a plain view. I choose null over a zero value of the enum because I do not want to assume that zero has a sensible meaning there, and because null cannot be confused with a real theme.

The combined values come out the same as today. A plain view passes null, so its ThemeType is the base alone. An overlay view gets the base joined with the overlay by the same operator as now, and since a bitwise or does not care about order, SatelliteTransitView keeps its value even though the present line writes Transit first. The keys are carried over letter for letter, which matters because the tile view model builds its icon path and title from Key.

On top of the stored parts I want a small set of operations. A private lookup by base and overlay does the work of finding a single view, and GetView and the four With methods go through it. GetView takes a base and the two switches, which is exactly the decision Map makes today. WithTransit, WithTraffic, WithoutOverlay and WithBase start from an existing view and return its neighbour. HasTransit and HasTraffic answer the question a toggle button asks when it has to draw its state.

Both switches can be on at once, and the grid has no view for that. Map already settles it by testing transit first, so GetView uses the same precedence. Returning null or throwing would make the new call stricter than the conditionals it is meant to replace, and letting traffic win would silently change what people see once a caller moves over. The rule belongs in the method's documentation, since the signature cannot express it.

A concrete case makes the difference clear. With MapTrafficView in hand, the present class offers ThemeType equal to Map joined with Traffic, and the key "map-traffic". Calling GetByType with Traffic alone gives null, because none of the nine entries is built from Traffic by itself, assuming the enum values are distinct flags, which is probably so. With the parts stored, WithBase(ThemeType.SatelliteDay) looks for base SatelliteDay and overlay Traffic and returns SatelliteDayTrafficView, whose key is "satellite-day-traffic".

A second case covers the switches. GetView(ThemeType.Satellite, true, true) sets the overlay to Transit and returns SatelliteTransitView, while GetView(ThemeType.Satellite, false, false) leaves the overlay null and returns SatelliteView. The null case works because comparing two nullable values that are both empty yields true, so a plain view is found by the same expression as an overlay view and needs no branch of its own.

An argument that is not one of the three bases deserves a defined answer. TileType converts implicitly to ThemeType, so somebody can pass MapTransitView where a base is expected, and the value is then Map joined with Transit. No entry has that as its BaseType, so GetView and WithBase return null. That is how GetByType already treats an unknown combination, and I would rather keep one convention in the class than introduce an exception for the new lookups only.

Active flags are a separate matter from the grid. SetActiveTiles may have switched off the neighbour that WithTraffic returns, and I do not want navigation to hide that by quietly choosing something else, so these methods ignore IsActive and say so in their comments. For menus that offer only enabled views I add an overload of GetActiveTiles restricted to one base. The parameterless version stays as it is, and the overload likewise builds a new list on each call.

The order of the shared list gains a little weight. GetBaseViews filters it for entries without an overlay, which gives MapView, SatelliteView and SatelliteDayView in that sequence, and a menu would probably show them that way. The comment above the list speaks only of GetByType, so it has to cover the wider role. The list itself needs no reordering, because each pair of base and overlay occurs once, just as each combined value does.

A test should pin the nine combined values and keys first, as that is where a slip in the constructor calls would hurt existing callers. After that it should walk all three bases through the four switch combinations and compare against the named views, check that WithTransit on a transit view gives back the same instance, check that WithoutOverlay followed by WithTraffic lands on the traffic view of the same base, and confirm null for a combined value passed as a base. Moving Map over to GetView is a natural follow-up, but nothing here requires it.

@@ -9,6 +9,11 @@
     /// Represents a concrete view of the <see cref="MapTheme"/>. You may find all supported tile types
     /// in the Themes folder (in the Nokia SDK for WP8 Announce installation directory).
     /// </summary>
+    /// <remarks>
+    /// Every view is one base (map, satellite or satellite day) shown plain or with one overlay
+    /// (transit or traffic). All nine combinations exist, so a view can always be exchanged for its
+    /// neighbour with another base or overlay. There is no view with both overlays at once.
+    /// </remarks>
     public class TileType : IEquatable<TileType>
     {
         /// <summary>
@@ -19,20 +24,21 @@
 
         static TileType()
         {
-            MapView = new TileType(ThemeType.Map, "map-pedestrian");
-            MapTransitView = new TileType(ThemeType.Map | ThemeType.Transit, "map-transit");
-            MapTrafficView = new TileType(ThemeType.Map | ThemeType.Traffic, "map-traffic");
-
-            SatelliteView = new TileType(ThemeType.Satellite, "satellite-pedestrian");
-            SatelliteTransitView = new TileType(ThemeType.Transit | ThemeType.Satellite, "satellite-transit");
-            SatelliteTrafficView = new TileType(ThemeType.Satellite | ThemeType.Traffic, "satellite-traffic");
-
-            SatelliteDayView = new TileType(ThemeType.SatelliteDay, "satellite-day-pedestrian");
-            SatelliteDayTransitView = new TileType(ThemeType.Transit | ThemeType.SatelliteDay, "satellite-day-transit");
-            SatelliteDayTrafficView = new TileType(ThemeType.Traffic | ThemeType.SatelliteDay, "satellite-day-traffic");
-
-            // Order in the list decides which entry GetByType returns first; each ThemeType
-            // combination appears only once, so no two entries compete.
+            MapView = new TileType(ThemeType.Map, null, "map-pedestrian");
+            MapTransitView = new TileType(ThemeType.Map, ThemeType.Transit, "map-transit");
+            MapTrafficView = new TileType(ThemeType.Map, ThemeType.Traffic, "map-traffic");
+
+            SatelliteView = new TileType(ThemeType.Satellite, null, "satellite-pedestrian");
+            SatelliteTransitView = new TileType(ThemeType.Satellite, ThemeType.Transit, "satellite-transit");
+            SatelliteTrafficView = new TileType(ThemeType.Satellite, ThemeType.Traffic, "satellite-traffic");
+
+            SatelliteDayView = new TileType(ThemeType.SatelliteDay, null, "satellite-day-pedestrian");
+            SatelliteDayTransitView = new TileType(ThemeType.SatelliteDay, ThemeType.Transit, "satellite-day-transit");
+            SatelliteDayTrafficView = new TileType(ThemeType.SatelliteDay, ThemeType.Traffic, "satellite-day-traffic");
+
+            // Order in the list decides which entry the lookups return first; each ThemeType
+            // combination, and so each pair of base and overlay, appears only once, so no two
+            // entries compete. GetBaseViews and GetActiveTiles return their tiles in this order.
             TilesCollection = new List<TileType>
             {
                 MapView,
@@ -51,9 +57,14 @@
         /// Private so the nine static views are the only instances; equality relies on there being
         /// one tile per ThemeType.
         /// </summary>
-        private TileType(ThemeType type, string key)
-        {
-            ThemeType = type;
+        /// <param name="baseType">The map or satellite imagery the view is drawn on.</param>
+        /// <param name="overlay">The extra layer on top of the base, or null for a plain view.</param>
+        /// <param name="key">The identificator of the tile.</param>
+        private TileType(ThemeType baseType, ThemeType? overlay, string key)
+        {
+            BaseType = baseType;
+            Overlay = overlay;
+            ThemeType = overlay.HasValue ? baseType | overlay.Value : baseType;
             Key = key;
         }
 
@@ -131,6 +142,32 @@
         public ThemeType ThemeType { get; protected set; }
 
         /// <summary>
+        /// Gets the theme type the view is drawn on, without any overlay: Map, Satellite or SatelliteDay.
+        /// </summary>
+        public ThemeType BaseType { get; protected set; }
+
+        /// <summary>
+        /// Gets the layer shown on top of the base, Transit or Traffic, or null for a plain view.
+        /// </summary>
+        public ThemeType? Overlay { get; protected set; }
+
+        /// <summary>
+        /// True if the view shows transit information.
+        /// </summary>
+        public bool HasTransit
+        {
+            get { return Overlay == ThemeType.Transit; }
+        }
+
+        /// <summary>
+        /// True if the view shows traffic flow information.
+        /// </summary>
+        public bool HasTraffic
+        {
+            get { return Overlay == ThemeType.Traffic; }
+        }
+
+        /// <summary>
         /// Identificator of the Tile
         /// </summary>
         public string Key { get; protected set; }
@@ -150,12 +187,63 @@
         }
 
         /// <summary>
+        /// Finds the view for a base and the state of the transit and traffic switches. No view shows
+        /// both overlays, so transit wins when both switches are on.
+        /// </summary>
+        /// <param name="baseType">Map, Satellite or SatelliteDay.</param>
+        /// <param name="transit">True to show transit information.</param>
+        /// <param name="traffic">True to show traffic flow information; ignored if transit is true.</param>
+        /// <returns>The matching view, or null if the first argument is not one of the three bases.</returns>
+        public static TileType GetView(ThemeType baseType, bool transit, bool traffic)
+        {
+            ThemeType? overlay = null;
+
+            if (transit)
+            {
+                overlay = ThemeType.Transit;
+            }
+            else if (traffic)
+            {
+                overlay = ThemeType.Traffic;
+            }
+
+            return FindView(baseType, overlay);
+        }
+
+        /// <summary>
+        /// Returns the plain view of every base, active or not, as a new list each call.
+        /// </summary>
+        public static List<TileType> GetBaseViews()
+        {
+            return TilesCollection.Where(x => !x.Overlay.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Compares the stored parts instead of the combined flags, so it does not depend on the
+        /// numeric values of ThemeType. A null overlay finds the plain view.
+        /// </summary>
+        private static TileType FindView(ThemeType baseType, ThemeType? overlay)
+        {
+            return TilesCollection.FirstOrDefault(x => x.BaseType == baseType && x.Overlay == overlay);
+        }
+
+        /// <summary>
         /// Returns a new list each call, so callers can change it without touching the shared
         /// collection.
         /// </summary>
         public static List<TileType> GetActiveTiles()
         {
             return TilesCollection.Where(x => x.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active tiles drawn on the given base, as a new list each call. The list is
+        /// empty if none of them is active or the argument is not one of the three bases.
+        /// </summary>
+        /// <param name="baseType">Map, Satellite or SatelliteDay.</param>
+        public static List<TileType> GetActiveTiles(ThemeType baseType)
+        {
+            return TilesCollection.Where(x => x.IsActive && x.BaseType == baseType).ToList();
         }
 
         /// <summary>
@@ -166,6 +254,43 @@
         public static void SetActiveTiles(IEnumerable<ThemeType> tiles)
         {
             TilesCollection.ForEach(tile => tile.IsActive = tiles.Contains(tile.ThemeType));
+        }
+
+        /// <summary>
+        /// Returns the view with the same base and transit information. A traffic overlay is
+        /// replaced. The result may be inactive.
+        /// </summary>
+        public TileType WithTransit()
+        {
+            return FindView(BaseType, ThemeType.Transit);
+        }
+
+        /// <summary>
+        /// Returns the view with the same base and traffic flow information. A transit overlay is
+        /// replaced. The result may be inactive.
+        /// </summary>
+        public TileType WithTraffic()
+        {
+            return FindView(BaseType, ThemeType.Traffic);
+        }
+
+        /// <summary>
+        /// Returns the plain view with the same base. The result may be inactive.
+        /// </summary>
+        public TileType WithoutOverlay()
+        {
+            return FindView(BaseType, null);
+        }
+
+        /// <summary>
+        /// Returns the view with the same overlay, or none, on another base. The result may be
+        /// inactive.
+        /// </summary>
+        /// <param name="baseType">Map, Satellite or SatelliteDay.</param>
+        /// <returns>The matching view, or null if the argument is not one of the three bases.</returns>
+        public TileType WithBase(ThemeType baseType)
+        {
+            return FindView(baseType, Overlay);
         }
 
         /// <summary>
